The rules for a day's time spans are written out twice, once for creating a user time zone and once for replacing the spans of an existing one. Only a comment asks maintainers to mirror changes between them, so a fix to one can easily miss the other, and the two requests would then accept different schedules. The rules should exist in one place that both requests rely on, without the leftover day tracking that affects nothing. Clients must see no difference: the same lists pass or fail, with the same messages, order and member names.

AddUserTimeZone and UpdateUserTimeSpans each implement IValidatableObject, and in each class Validate collects whatever a private ValidateTimeSpans method returns. The version in UpdateUserTimeSpans is a full method of its own: it groups the spans by DayOfWeek, sorts each group by StartTime, checks the count, the start of every span and the final stop, and builds the messages itself. The summary above that class says outright that its rules repeat those of AddUserTimeZone and that a change to one should be mirrored in the other.

That comment is the only thing that keeps the two methods in step. Nothing fails to compile if someone raises the limit of 8 spans per day in one class and forgets the other. The result would be a schedule that can be created but not saved again through the span replacement, or the reverse. Both requests describe the same data, so there is no reason for them to have separate opinions about what a valid day is.

The duplication also carries some dead weight. Each method starts a local dayOfWeek at Sunday and advances it whenever a StopTime reaches 1439, as long as it is below Saturday. The only place that reads it is the condition guarding its own increment. No message uses it, because the messages take timeSpan.DayOfWeek or group.Key. It looks like a check that the days follow one another, but it checks nothing, and a reader has to work that out twice.

The assignment of 0 to presentValue after a stop error is similar. The variable is declared inside the loop over the groups, so it starts at 0 again for every day, and nothing reads it between that assignment and the end of the iteration. I drop it together with dayOfWeek, since a shared version should not inherit statements without effect.

I put the rules into an internal static class, UserTimeSpanRules, with one method, Check, that takes the list and the name of the property that holds it. The body already used by AddUserTimeZone becomes the body of Check, because it has the fuller comments. Both Validate methods then pass their own TimeSpans and nameof(TimeSpans). The class is internal because only the request types of this assembly need it.

A common base class is the obvious alternative, but the two TimeSpans properties are not the same. In AddUserTimeZone the property is get-only and filled by adding items, while in UpdateUserTimeSpans it is settable and can be null after binding. Moving it to a base would force one shape on both, and that could change how a request body is bound. A static method that receives the list leaves both declarations alone.

I also considered a custom validation attribute on the property. Attributes are evaluated at an earlier stage than Validate, so span errors would begin to appear alongside errors from the other fields, at a moment when clients do not get them today. An attribute also yields a single result, whereas this check returns one ValidationResult per problem. Keeping IValidatableObject avoids both differences.

A third option is to let UpdateUserTimeSpans call a static method on AddUserTimeZone. That would remove the second copy too, but one request body would then depend on another for no reason a reader could guess. A separate class says what the code is for and leaves the two requests as equals.

Take a replacement request with two Monday spans, (0,599) and (601,1439). In the present method the first span matches the expected start of 0, and its StopTime makes 600 the next expected start. The second span starts at 601, so TimeSpanInvalidStartTime is reported with 600, 601 and Monday. The last stop is 1439, so there is no stop error, and the outcome is exactly one result. Through Check the same comparison runs with the same values and gives that same single result, for both request types.

Now take a single Tuesday span (0,599). It starts at 0, so there is no start error, but the last stop of 599 is below 1439, and TimeSpanInvalidStopTime is reported with 599 and Tuesday. Today presentValue is then set to 0 and goes out of scope. Without that assignment the message is still built from 599 and the next day still begins from its own fresh variables, so the outcome is identical.

Null and empty lists need care because the grouping moves. Today groupSpans is built with a null-conditional call before the list is tested, and it is only enumerated in the branch where the list has items. In Check the GroupBy call sits in the foreach inside that branch, so a null list never reaches it. Both cases still produce NoTimespanProvided with the member name TimeSpans, because each request passes nameof of its own property and both properties have that name.

The order of results has to stay as it is, since a client may display them in sequence. GroupBy yields days in the order in which they first occur in the list, and that call keeps the same source and key. When nothing fails, the result is still a list holding only ValidationResult.Success, so the Validate methods return what they return now. The controllers read request.TimeSpans directly after binding, and both properties keep their types and accessors, so that code is unaffected.

Several comments would become false. The TimeSpans remarks in both classes mention ValidateTimeSpans, which no longer exists, and the summary of UpdateUserTimeSpans asks for mirrored changes. They now point to UserTimeSpanRules. The summary of Check also records that only the NoTimespanProvided result carries a member name while the per-day results carry none, because that difference is easy to mistake for an oversight and I do not want to alter it here.

A test should run the same lists through both request types and compare error messages and member names pairwise. Useful lists are a full day (0,1439), the Monday gap, the Tuesday that ends at 599, nine contiguous spans that cover one day, an empty list, and a null list for UpdateUserTimeSpans. A list with faults on two days, given with the later weekday first, pins down the order of the results. Calling Validate directly is the simplest route, because it avoids the Required attribute answering for the null list first.

@@ -64,7 +64,7 @@
 
         /// <summary>
         /// Get-only and preset to an empty list, so it is filled by adding items rather than by
-        /// assignment; an empty list passes Required but is rejected by ValidateTimeSpans with
+        /// assignment; an empty list passes Required but is rejected by UserTimeSpanRules with
         /// NoTimespanProvided.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
@@ -78,23 +78,32 @@
         {
             var returnResult = new List<ValidationResult>();
 
-            returnResult.AddRange(ValidateTimeSpans());
+            returnResult.AddRange(UserTimeSpanRules.Check(TimeSpans, nameof(TimeSpans)));
 
             return returnResult;
         }
-
-        IEnumerable<ValidationResult> ValidateTimeSpans()
+    }
+
+    /// <summary>
+    /// The span rules shared by the request bodies that carry a list of UserTimeSpanRequest, so
+    /// that creating a time zone and replacing its spans accept and reject the same lists.
+    /// </summary>
+    internal static class UserTimeSpanRules
+    {
+        /// <summary>
+        /// Checks each day's spans and returns one result per problem, or a single
+        /// ValidationResult.Success entry when there is none. memberName is the request property
+        /// that holds the list; only the NoTimespanProvided result is tied to it, the per-day
+        /// results carry no member name.
+        /// </summary>
+        public static IEnumerable<ValidationResult> Check(List<UserTimeSpanRequest> timeSpans, string memberName)
         {
-            // The grouping is deferred and is only enumerated inside the non-empty branch below,
-            // so a null list never reaches the foreach.
-            IEnumerable<IGrouping<DayOfWeek, UserTimeSpanRequest>> groupSpans = TimeSpans?.GroupBy(a => a.DayOfWeek);
-            DayOfWeek dayOfWeek = DayOfWeek.Sunday;
-
             List<ValidationResult> returnResult = new List<ValidationResult>();
-            if(TimeSpans != null && TimeSpans.Count > 0)
+            // Null and empty lists are both rejected with NoTimespanProvided.
+            if (timeSpans != null && timeSpans.Count > 0)
             {
                 // A day with no spans in the list forms no group and so is never checked.
-                foreach (IGrouping<DayOfWeek, UserTimeSpanRequest> group in groupSpans)
+                foreach (IGrouping<DayOfWeek, UserTimeSpanRequest> group in timeSpans.GroupBy(a => a.DayOfWeek))
                 {
                     // Sorting by StartTime lets the loop check adjacency in order however the
                     // client listed the spans; spans with equal StartTime keep their input order,
@@ -133,14 +142,7 @@
                                             timeSpan.DayOfWeek)
                                         ));
 
-                        int presentStopTime = timeSpan.StopTime;
-                        presentValue = presentStopTime;
-
-                        if (presentStopTime >= 1439)
-                        {
-                            if (dayOfWeek < DayOfWeek.Saturday)
-                                dayOfWeek += 1;
-                        }
+                        presentValue = timeSpan.StopTime;
 
                         // The next span must begin one after this StopTime: (0,599) makes 600 the
                         // required next start.
@@ -158,12 +160,11 @@
                                        presentValue,
                                        group.Key))
                            );
-                        presentValue = 0;
                     }
                 }
             }
             else
-                returnResult.Add(new ValidationResult(Validation.NoTimespanProvided, new[] { nameof(TimeSpans) }));
+                returnResult.Add(new ValidationResult(Validation.NoTimespanProvided, new[] { memberName }));
 
             // Only when no check failed is ValidationResult.Success added, as the sole entry.
             if (returnResult.Count == 0)
@@ -174,8 +175,8 @@
     }
 
     /// <summary>
-    /// Body for replacing the spans of the time zone with the given Id; its span rules repeat those
-    /// of AddUserTimeZone, so a change to one should be mirrored in the other.
+    /// Body for replacing the spans of the time zone with the given Id; its span rules come from
+    /// UserTimeSpanRules, as do those of AddUserTimeZone.
     /// </summary>
     public class UpdateUserTimeSpans : IValidatableObject
     {
@@ -184,7 +185,7 @@
 
         /// <summary>
         /// Settable, unlike in AddUserTimeZone, so it can be null after binding; the null check in
-        /// ValidateTimeSpans also covers that case.
+        /// UserTimeSpanRules also covers that case.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired", ErrorMessageResourceType = typeof(Validation))]
         public List<UserTimeSpanRequest> TimeSpans { get; set; }
@@ -193,86 +194,9 @@
         {
             var returnResult = new List<ValidationResult>();
 
-            returnResult.AddRange(ValidateTimeSpans());
+            returnResult.AddRange(UserTimeSpanRules.Check(TimeSpans, nameof(TimeSpans)));
 
             return returnResult;
         }
-
-        IEnumerable<ValidationResult> ValidateTimeSpans()
-        {
-            IEnumerable<IGrouping<DayOfWeek, UserTimeSpanRequest>> groupSpans = TimeSpans?.GroupBy(a => a.DayOfWeek);
-            DayOfWeek dayOfWeek = DayOfWeek.Sunday;
-
-            List<ValidationResult> returnResult = new List<ValidationResult>();
-            // Null and empty lists are both rejected with NoTimespanProvided, tied to the
-            // TimeSpans member name.
-            if (TimeSpans != null && TimeSpans.Count > 0)
-            {
-                foreach (IGrouping<DayOfWeek, UserTimeSpanRequest> group in groupSpans)
-                {
-                    IOrderedEnumerable<UserTimeSpanRequest> sortedGroup = group.OrderBy(a => a.StartTime);
-
-                    int currentValue = 0;
-                    int presentValue = 0;
-
-                    if (sortedGroup.Count() > 8)
-                        returnResult.Add(new ValidationResult(
-                            string.Format(
-                                    Validation.UserTimeZoneSpansExceeded,
-                                    8u,
-                                    group.Key,
-                                    sortedGroup.Count())
-                        ));
-
-                    foreach (UserTimeSpanRequest timeSpan in sortedGroup)
-                    {
-                        int present = timeSpan.StartTime;
-
-                        // Same contiguity rule as in AddUserTimeZone: a day's first span must
-                        // start at 0 and each later one at the previous StopTime plus one.
-                        if (present != currentValue)
-                            returnResult.Add(new ValidationResult(
-                                        string.Format(
-                                            Validation.TimeSpanInvalidStartTime,
-                                            currentValue,
-                                            present,
-                                            timeSpan.DayOfWeek)
-                                        ));
-
-                        int presentStopTime = timeSpan.StopTime;
-                        presentValue = presentStopTime;
-
-                        if (presentStopTime >= 1439)
-                        {
-                            if (dayOfWeek < DayOfWeek.Saturday)
-                                dayOfWeek += 1;
-                        }
-
-                        currentValue = presentValue + 1;
-                    }
-
-                    // The day's final stop must reach 1439, or the day is reported as incomplete.
-                    if (presentValue < 1439)
-                    {
-                        returnResult.Add(
-                           new ValidationResult(
-                               string.Format(
-                                       Validation.TimeSpanInvalidStopTime,
-                                       presentValue,
-                                       group.Key))
-                           );
-                        presentValue = 0;
-                    }
-                }
-            }
-            else
-                returnResult.Add(new ValidationResult(Validation.NoTimespanProvided, new[] { nameof(TimeSpans) }));
-
-            // No errors gives a single ValidationResult.Success entry.
-            if (returnResult.Count == 0)
-                returnResult.Add(ValidationResult.Success);
-
-            return returnResult;
-        }
     }
 }
